The acc.no format of a collection is only half checked when the collection is validated. A format whose first bracket pair looks fine is accepted even if a later bracket is never closed, and stray, nested or empty brackets can slip through too, so item numbers end up built from a broken pattern. Malformed formats should be flagged as invalid on the format column. Also, merely asking for the parsed format of a collection that has none writes the default into that row. Reading must leave the row alone; validation should still fill in the default.

There are two faults here, and both concern who is responsible for a collection's acc.no format. Validation should decide whether the format is well formed and should supply a default when there is none. Today the check looks at very little of the string, and the default is supplied by ParseAccFormat, which by its name and return value is a plain read.

The check first. ValidateAccFormat finds the first '[' and the first ']' and takes the text between them as ValObjectNoFormat. Nothing tests the format as such; a bad one is only noticed if the Substring call fails. That happens when the computed length is negative, so anything that gives a length of zero or more counts as valid, whatever the rest of the string looks like.

Take "[NN][S:n:0" with the last bracket missing. The parser turns "[S" into "[N", so type is "[NN][N:n:0". The start is 1, the first ']' is at 3, the length is 2, and ValObjectNoFormat becomes "NN". ValItemNoFormat then receives the whole broken string "[NN][N:n:0". No error is set, although the second token never ends.

Other shapes pass as well. For "NN]" there is no '[', so IndexOf gives -1 and the start becomes 0; the ']' is at 2, and "NN" is stored as though it had been bracketed. For "[NN[S:n:0]" the parsed text is "[NN[N:n:0]", the length is 8, and the object format becomes "NN[N:n:0", with a bracket inside it. For "[]" the length is 0 and an empty object format is stored.

This matters beyond the collection record. The item rules take the parsed format and split it on '[' and ']' to get at its parts. A split like that cannot tell an unclosed token from a closed one, so a broken format raises no alarm there and probably just yields wrong numbers. The moment to catch it is when the collection is validated, while the person who typed the format can still correct it.

The second fault is in ParseAccFormat. When the row has no value, it assigns the default to rw.ValAccNoFormat before parsing. The item rules call it with a row they have looked up in the code data set's collection table, so working on an item can change a collection nobody is editing. A DataRow that is assigned to normally counts as modified, so that row probably looks as if it has pending changes afterwards.

For the default, I keep the same text, "[NN][Inst][S:n:0]", but hold it in a private constant so that two places can share it. Validate assigns it to an empty format just before it calls ValidateAccFormat, in the same manner as the default for ValUseUniqueItemNo right above. ParseAccFormat uses the constant only as the text to parse. A row without a format therefore gives the same parsed string as before, and only the write disappears.

I considered dropping the default from ParseAccFormat altogether and relying on Validate to have filled it in. That would be wrong for rows loaded from the database with an empty format and never validated since: the item rules would get an empty string where they get a usable pattern today. The fallback has to stay in the reader, just without touching the row.

For the check, I want one scan over the whole parsed string that collects the text between brackets and gives up on the first thing that does not fit. An opening bracket inside an open token, a closing bracket with no open token, an empty token, a token still open at the end, and a string with no tokens at all are the failures. The helper returns null for these, and ValidateAccFormat then sets the column error with the same invalid-value text used elsewhere in validation and returns.

A regular expression would be shorter, but the same walk can also deliver the tokens, and the first of them is exactly what ValObjectNoFormat needs. The index arithmetic can then go, and the stored value comes from the very scan that approved the format. For a well-formed string, the first token is the text between the first '[' and the first ']', so the result is identical. The default still gives "NN".

With the new lines, "[NN][S:n:0" reaches the end with a token open and is flagged. "NN]" fails at its closing bracket, "[NN[S:n:0]" fails at the second '[', and "[]" fails because its token is empty. None of them reaches the assignments to ValObjectNoFormat and ValItemNoFormat, so those columns keep whatever they held. A plain "NN" without brackets yields no tokens and is flagged too; today it makes Substring throw inside the try, which probably ends in the same column error.

I am deliberately strict only about brackets. Literal text between tokens stays legal: "A-[NN]" gives "NN" as the object format both before and after. I also do not judge what stands inside a token, such as the parts after a colon, because these lines do not settle which contents are meaningful, and a guess could reject formats that work today. Collections that already hold a malformed format will be flagged the next time they go through this check, which is the point.

One oddity next to this I leave alone. The item format is built by removing "[S]" from the parsed string, but the parser has already turned "[S" into "[N", so that removal finds nothing. Making it effective would change what is written to ValItemNoFormat for formats that are perfectly valid, and saved collections and item numbers may depend on the present value. That is a separate decision and has no place in a tightening of the check.

Tests should pin both halves. The four malformed examples should each put an error on the AccNoFormat column and leave the derived columns as they were, while the default and "A-[NN]" should pass with "NN" as the object format. For the read, parsing a collection with an empty format should return the same string as parsing one that holds the default explicitly, and the row's format should still be empty with its RowState unchanged. Validating a changed collection with an empty format should still store the default.

@@ -1,6 +1,7 @@
 namespace Pellavo.Data.Rules
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Diagnostics;
 
@@ -34,6 +35,11 @@
 		private IdGen idGen = new IdGen();
 
 		/// <summary>
+		/// The acc.no format of collections that have not defined their own.
+		/// </summary>
+		private const string DefaultAccNoFormat = "[NN][Inst][S:n:0]";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CollectionTableRules"/> class.
 		/// </summary>
 		public CollectionTableRules()
@@ -98,6 +104,10 @@
 			// ValUseUniqueItemNo
 			if (Convert.IsDBNull(rw.ValUseUniqueItemNo))
 				rw.ValUseUniqueItemNo = true;
+
+			// ValAccNoFormat
+			if (!Field.HasValue(rw.ValAccNoFormat))
+				rw.ValAccNoFormat = DefaultAccNoFormat;
 
 			// Validering og utledning av AccNoFormat (gyldig format og formatering av objektnr.)
 			ValidateAccFormat(rw);
@@ -120,18 +130,19 @@
 
 		/// <summary>
 		/// Parse acc.no format.
-		/// </summary>
-		/// <param name="rw"></param>
-		/// <returns></returns>
+		/// The default format is parsed if the collection has none. The row itself is never changed.
+		/// </summary>
+		/// <param name="rw">The collection.</param>
+		/// <returns>The parsed format, or null if the parsing fails.</returns>
 		public static string ParseAccFormat(TRow rw)
 		{
-			string deaf = "[NN][Inst][S:n:0]";
-			if (!Field.HasValue(rw.ValAccNoFormat))
-				rw.ValAccNoFormat = deaf;
+			bool hasFormat = Field.HasValue(rw.ValAccNoFormat);
 
 			try
 			{
-				return Field.ToString(rw.ValAccNoFormat)
+				string format = hasFormat ? Field.ToString(rw.ValAccNoFormat) : DefaultAccNoFormat;
+
+				return format
 					.Replace("[É]", "[T:0:É]")
 					.Replace("[S", "[N")
 					.Replace("[Ö", "[Ö1")
@@ -151,10 +162,16 @@
 			try 
 			{
 				string type = ParseAccFormat(rw);
-				int startobj = type.IndexOf('[') + 1;
-				int lengthobj = type.IndexOf(']') - startobj;
-				string objObjNo = type.Substring(startobj, lengthobj);
-				rw.ValObjectNoFormat = objObjNo;
+				List<string> tokens = GetAccFormatTokens(type);
+
+				if (tokens == null)
+				{
+					rw.SetColumnError(rw.Table.ColAccNoFormat, DataTableRules.ValueInvalidText());
+					return;
+				}
+
+				// The first token is the format of the object no.
+				rw.ValObjectNoFormat = tokens[0];
 					
 				string itemobj = type.Replace("[S]", string.Empty).Replace("[I]", string.Empty);
 				rw.ValItemNoFormat = itemobj;
@@ -166,6 +183,50 @@
 		}
 
 		/// <summary>
+		/// Split a parsed acc.no format into the tokens between its brackets.
+		/// Text outside the brackets is allowed, but is not part of the result.
+		/// </summary>
+		/// <param name="format">The format as returned by ParseAccFormat.</param>
+		/// <returns>The tokens in order and without brackets, or null if the format is malformed.</returns>
+		private static List<string> GetAccFormatTokens(string format)
+		{
+			if (string.IsNullOrEmpty(format))
+				return null;
+
+			List<string> tokens = new List<string>();
+
+			// Position of the first character in the open token, -1 when no token is open.
+			int start = -1;
+
+			for (int i = 0; i < format.Length; i++)
+			{
+				if (format[i] == '[')
+				{
+					// A token can not start inside another token.
+					if (start >= 0)
+						return null;
+
+					start = i + 1;
+				}
+				else if (format[i] == ']')
+				{
+					// There must be an open token, and it can not be empty.
+					if (start < 0 || i == start)
+						return null;
+
+					tokens.Add(format.Substring(start, i - start));
+					start = -1;
+				}
+			}
+
+			// The last token must be closed, and at least one token is required.
+			if (start >= 0 || tokens.Count == 0)
+				return null;
+
+			return tokens;
+		}
+
+		/// <summary>
 		/// Get data in the CollectionTable for a specific collection.
 		/// </summary>
 		/// <param name="tblColl">The CollectionTable.</param>
